ProcedureProfileHelper can supply a translated label for a procedure, identified by its catalogue and document, but no longer text. A screen that wants to explain a procedure to the user has nothing to bind to except its short name.

Please let views obtain a translated description in the same way as the label. For catalogue "A" and document "B", translators should be able to maintain it under the code "ProcedureProfile_A_B_Description". Where no description is translated, the document's unique name should be the default, as it is for labels. Existing labels must keep their codes and defaults.

GetProcedureLabel formats a translation code from the catalogue and document values, puts it in a TranslatorValueWrapper with the Field scope, and sets the document node as the default value. The pattern it uses ends in the literal "_Label", so the only text this helper can address for a procedure is its label. A view that wants an explanatory text would have to build the code and the wrapper itself. That would repeat the naming convention, the scope and the default outside the one place that defines them.

I want a second public method, GetProcedureDescription, that takes the same two nodes in the same order and returns the same IValueWrapper of string. Views can then bind a description exactly as they bind a label. The code convention extends naturally: the prefix, catalogue and document stay where they are, and only the last segment says which text is meant. I therefore turn that segment into a third placeholder and keep the two possible values, "Label" and "Description", as private constants.

The other obvious route is a parameter on GetProcedureLabel that selects the kind of text. I decide against it for two reasons. A method named after the label that sometimes returns a description reads badly at the call site. An optional parameter also changes the signature, which breaks callers that were compiled earlier, and C# does not allow optional arguments to be omitted inside an expression tree. Since the file imports an Expressions namespace, some views probably do call the helper from a lambda expression, although I have not confirmed that. A separate method leaves the existing signature alone and avoids the question. I also keep the suffix out of the public surface, because a free string would let a typo in a view produce a code that nobody has translated.

Copying the object initializer into the new method would work, but the scope and default would then be stated twice and could drift apart. I move the construction into a private method, BuildProcedureText, which receives the suffix, and both public methods delegate to it. The label method then contains only the choice of its suffix.

With catalogue "A" and document "B", the present pattern gives "ProcedureProfile_A_B_Label". Under the new pattern the label method passes "Label" as the third argument and gets the same string, so existing translations are still found. The new method gives "ProcedureProfile_A_B_Description" for the same nodes. With catalogue "Works" and document "Notice", the two codes are "ProcedureProfile_Works_Notice_Label" and "ProcedureProfile_Works_Notice_Description". In both cases the default value is the document node, so the default for the second pair is "Notice".

Empty values need no new rule. String.Format writes a null argument as an empty string, so a catalogue node whose Value is null gives "ProcedureProfile__B_Label" today and still does, and the description code follows the same shape. The default deserves more thought, because a unique name is a weak description. I still prefer it to an empty text: it tells the user which document is meant, and it makes a missing translation easy to notice. Descriptions will probably fall back to that name until translators add entries for the new codes, and those entries belong in the Field scope, because the wrapper asks for that scope.

A test should pin down the full label code for a known pair of nodes, since stored translations depend on that exact string. It should check the description code for the same pair, and it should use different catalogue and document values so that swapped arguments would be caught. It should also assert that both wrappers carry the Field scope and the document node as default. None of this needs the translation service, because the assertions only read properties that the helper sets on the wrapper.

@@ -15,9 +15,17 @@
     public static class ProcedureProfileHelper
     {
         /// <summary>
-        /// For example, catalogue "A" and document "B" give the code "ProcedureProfile_A_B_Label".
+        /// For example, catalogue "A", document "B" and suffix "Label" give the code "ProcedureProfile_A_B_Label".
         /// </summary>
-        private const String PROCEDURE_LABEL_CODE_PATTERN = "ProcedureProfile_{0}_{1}_Label";
+        private const String PROCEDURE_TEXT_CODE_PATTERN = "ProcedureProfile_{0}_{1}_{2}";
+        /// <summary>
+        /// Code suffix of the procedure's label
+        /// </summary>
+        private const String LABEL_SUFFIX = "Label";
+        /// <summary>
+        /// Code suffix of the procedure's description
+        /// </summary>
+        private const String DESCRIPTION_SUFFIX = "Description";
         /// <summary>
         /// Returns the procedure's label
         /// </summary>
@@ -25,16 +33,17 @@
         /// <param name="catalogName">The value node that identifies the catalog</param>
         public static IValueWrapper<string> GetProcedureLabel(StringValueNode catalogName, StringValueNode docUniqueName)
         {
-            //Build the value wrapper
-            TranslatorValueWrapper returnValue = new TranslatorValueWrapper
-            {
-                ScreenCode = String.Format(PROCEDURE_LABEL_CODE_PATTERN, catalogName.Value, docUniqueName.Value),
-                ScopeCode = SentenceTypeDataContract.Field,
-                DefaultValue = docUniqueName
-            };
+            return BuildProcedureText(catalogName, docUniqueName, LABEL_SUFFIX);
+        }
 
-            //Return the result
-            return returnValue;
+        /// <summary>
+        /// Returns the procedure's description. The document's unique name is the default value.
+        /// </summary>
+        /// <param name="catalogName">The value node that identifies the catalog</param>
+        /// <param name="docUniqueName">The value node that identifies the document</param>
+        public static IValueWrapper<string> GetProcedureDescription(StringValueNode catalogName, StringValueNode docUniqueName)
+        {
+            return BuildProcedureText(catalogName, docUniqueName, DESCRIPTION_SUFFIX);
         }
 
         /// <summary>
@@ -61,6 +70,19 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds the translated text of a procedure for the given code suffix
+        /// </summary>
+        private static IValueWrapper<string> BuildProcedureText(StringValueNode catalogName, StringValueNode docUniqueName, String suffix)
+        {
+            return new TranslatorValueWrapper
+            {
+                ScreenCode = String.Format(PROCEDURE_TEXT_CODE_PATTERN, catalogName.Value, docUniqueName.Value, suffix),
+                ScopeCode = SentenceTypeDataContract.Field,
+                DefaultValue = docUniqueName
+            };
         } 
     }
 }
